The wooden sign in the menu runs on two hot paths, and both waste work. The per-frame touch handling reads the touch list in a way that allocates every frame. It also fires the same raycast a second time whenever a touch misses the sign. The once-a-second quest timer starts a fresh coroutine and a fresh wait object on every tick, and it looks up the sign's collider again each time it is needed. Please make these paths cheaper without changing what the sign shows, when it reacts to touches, or when a quest becomes available.

This component has two paths that run constantly while the menu is open. `Update` runs every frame. It copies the quest progress into `questProg` and `totalProg`, then loops over `Input.touches`. For each touch in the `Began` phase it builds a ray and calls `Physics.Raycast` with a range of 20. If the hit object's name is "WoodSign(Clone)" and no menu is active, it calls `ClickWoodSign`. Otherwise, in the `else if`, it calls `Physics.Raycast` again with the same ray and compares the name with "RateUs_Btn". The other path is `UpdateSystemTime`. It refreshes the attention sprite, refreshes the countdown text, and re-enables the sign's collider once `dateTimeQuestAvailable` has passed. It then waits one second and calls `StartCoroutine(UpdateSystemTime())` on itself.

The per-frame costs come from three places. `Input.touches` returns a newly allocated array each time it is read. The `foreach` reads it once per frame, so the garbage builds up every frame a finger is down, and some Unity versions allocate even when the array is empty. The double raycast is pure waste. The second `Physics.Raycast` runs only when the first branch's condition failed. It uses the identical ray and the identical 20-unit limit, and nothing between the two calls changes the physics scene, so it can only return what the first one returned. Finally, `hit.transform.name` is read up to twice per touch. In Unity that getter builds a managed string from native data on each read.

Take a single `Began` touch that hits nothing. Today the first `Physics.Raycast` returns false, the `else if` runs, the second raycast also returns false, and nothing happens. That is two physics queries for nothing. With one raycast per touch, a miss costs exactly one query and then moves on. Now take a touch on the rate button. Today the first raycast hits, the name is read and compared with "WoodSign(Clone)" and fails, then a second raycast hits the same button and the name is read again before the comparison with "RateUs_Btn" succeeds. With the change there is one raycast and one name read, which is stored in a local and compared against both names.

I am keeping the name comparisons exactly as they are. The level setup names the button "RateUs_Btn", and the sign is found by its clone name. Switching to tags, layers or reference comparison would change which objects count as hits, and that is not what this task asks for. The comment about renaming breaking clicks stays true, so I only reword it to say one raycast now serves both targets. The `menuActive` checks also keep their current shape: nested for the sign, inline for the button. So a sign hit while a menu is open still does nothing and does not fall through to the button check.

For the touch loop I index the touches with `Input.touchCount` and `Input.GetTouch(i)`. Both are allocation-free and give the same `Touch` values in the same order. Touches not in `Began` are skipped with `continue`, and so are rays that hit nothing. This flattens the nesting without changing which touches are processed. `ray` and `hit` stay as fields, because the same objects are still written per touch.

In the coroutine, the cost is each tick allocating a new iterator, a new `WaitForSeconds`, and a new `Coroutine` handle through the recursive `StartCoroutine`. After a minute on the menu that is sixty coroutines started and sixty wait objects thrown away, and it keeps going for as long as the sign exists. I am turning the body into a `while(true)` loop that yields a single cached `WaitForSeconds(1)` held in a field. One coroutine then lives for the object's lifetime and reuses one wait object. The first pass still runs synchronously when `Awake` calls `StartCoroutine`, the body is checked once a second as before, and the loop stops when the object is disabled or destroyed, just as the recursive chain does. The doc comment says it "polls once a second by restarting itself". That becomes false, so I am rewriting it to describe the loop and the shared wait object.

I considered making `UpdateQuestTimer` skip the `string.Format` when the displayed seconds have not changed. But `SetTimeToNextQuest` writes the placeholder "05:59:32" and then relies on `UpdateQuestTimer` to overwrite it. `SetRateUs` empties the text, and the timer is only paused through `isRatingNow`. A cache of the last shown value would need invalidating in each of those places, and the call already happens only once a second. It is not worth the risk here.

The collider is fetched with `GetComponent<BoxCollider>()` in two places: in the coroutine when a quest becomes due, and in `ClickWoodSign` on every tap. I am putting it behind a small private helper that fetches the component on first use and keeps it in a field. I chose lazy lookup over caching in `Awake` on purpose. The level builder adds the `Sign` component and then fills in its fields and children, so the sign's own `BoxCollider` is probably attached after `Sign.Awake` has already run. Caching it in `Awake` could store null and break both call sites. A lazy lookup asks for the collider only when the old code would have, and the `== null` check also refreshes it if Unity reports it destroyed. If no collider is ever present, the behaviour matches today's: a null reference at the same point.

What stays the same: the sprite choices for each combination of `questAvailable` and `questActive`, the `isRatingNow` guard around the countdown, the "WoodSign_Idle" animation call, setting `questAvailable` to true, and everything `ClickWoodSign` does apart from how it reaches the collider. The comment in `ClickWoodSign` saying that `UpdateSystemTime` re-enables the collider stays accurate. The public fields the level builder fills in (`woodSignAnim`, `rateUsBtn`, `attentionSprites` and the rest) keep their names and types. The new fields are private.

One edge case needs checking. Several touches can begin in the same frame, and the first one can disable the sign's collider through `ClickWoodSign`. Later touches in that frame then see whatever the physics scene reports. That was already true with the `foreach`, because the second raycast only ran for touches whose first raycast missed the sign. Using one raycast per touch does not change the order or the result for any of them.

A test should check a few things. A frame with one `Began` touch on the sign calls `ClickWoodSign` exactly once while `menuActive` is false, and not at all while it is true. A touch on "RateUs_Btn" still sets `haveRatedGame` and saves. A missed touch changes no state. On the timer side, with `questAvailable` and `questActive` both false and `dateTimeQuestAvailable` in the past, one tick should enable the collider, switch to `attentionSprites[1]`, and set `questAvailable`. Later ticks should keep running from the same coroutine rather than from new ones.

@@ -8,6 +8,8 @@
 	public TextMesh speechHeaderText;
 	private Ray ray;
 	private RaycastHit hit = new RaycastHit();
+	private BoxCollider signCollider;
+	private WaitForSeconds pollDelay = new WaitForSeconds(1);
 
 	private int randomQuest;
 
@@ -28,58 +30,76 @@
 		rateUsBtn.SetActive(false);
 		StartCoroutine(UpdateSystemTime());
 	}
+	// Looked up on first use rather than in Awake, since the collider may be attached after this component.
+	BoxCollider SignCollider(){
+		if(signCollider == null){
+			signCollider = GetComponent<BoxCollider>();
+		}
+		return signCollider;
+	}
+
 	void Update () {
 
 		questProg = GameMananger.curQuestProgress;
 		totalProg = GameMananger.curQuestProgressTotal;
 
-		foreach (Touch touch in Input.touches){
-			if (touch.phase == TouchPhase.Began){
-				ray = Camera.main.ScreenPointToRay(touch.position);
-				// Hits are matched by object name within 20 units, so renaming the sign or the
-				// button stops clicks from registering.
-				if (Physics.Raycast(ray, out hit, 20) && hit.transform.name == "WoodSign(Clone)"){
-					if(!GameMananger.menuActive){
-						ClickWoodSign();
-					}
+		// Input.touches allocates a new array on every read, so the touches are indexed directly.
+		int touchCount = Input.touchCount;
+		for (int i = 0; i < touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Began){
+				continue;
+			}
+			ray = Camera.main.ScreenPointToRay(touch.position);
+			// One raycast per touch serves both targets. Hits are matched by object name within
+			// 20 units, so renaming the sign or the button stops clicks from registering.
+			if (!Physics.Raycast(ray, out hit, 20)){
+				continue;
+			}
+			string hitName = hit.transform.name;
+			if (hitName == "WoodSign(Clone)"){
+				if(!GameMananger.menuActive){
+					ClickWoodSign();
 				}
-				else if(Physics.Raycast(ray, out hit, 20) && hit.transform.name == "RateUs_Btn" && !GameMananger.menuActive){
-					GameMananger.haveRatedGame = true;
-					SaveLoad.SaveStats("Sign - RateUs");
-					Application.OpenURL ("https://play.google.com/store/apps/details?id=com.CalneLor.GrappleGuy&hl=no");
-				}
+			}
+			else if(hitName == "RateUs_Btn" && !GameMananger.menuActive){
+				GameMananger.haveRatedGame = true;
+				SaveLoad.SaveStats("Sign - RateUs");
+				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.CalneLor.GrappleGuy&hl=no");
 			}
 		}
 	}
 
 	/// <summary>
-	/// Polls once a second by restarting itself. When the due time passes, it re-enables the
-	/// collider disabled in ClickWoodSign and marks a quest available.
+	/// Polls once a second in a single long-lived loop that reuses one wait object. When the
+	/// due time passes, it re-enables the collider disabled in ClickWoodSign and marks a quest
+	/// available.
 	/// </summary>
 	IEnumerator UpdateSystemTime(){
-		if(GameMananger.questAvailable &&  !GameMananger.questActive){
-			attentionRenderer.sprite = attentionSprites[1];
-		}
-		else if(!GameMananger.questAvailable && GameMananger.questActive){
-			attentionRenderer.sprite = attentionSprites[1];
-		}
-		else if(!GameMananger.questAvailable && !GameMananger.questActive){
-			attentionRenderer.sprite = attentionSprites[0];
-			// Skipped while the rating prompt is shown, since the timer would overwrite its
-			// emptied text.
-			if(!isRatingNow){
-				UpdateQuestTimer();
-			}
-
-			if(System.DateTime.Now >= GameMananger.dateTimeQuestAvailable){
-				woodSignAnim.Play("WoodSign_Idle");
-				GetComponent<BoxCollider>().enabled = true;
+		while(true){
+			if(GameMananger.questAvailable &&  !GameMananger.questActive){
 				attentionRenderer.sprite = attentionSprites[1];
-				GameMananger.questAvailable = true;
-			}
-		}
-		yield return new WaitForSeconds(1);
-		StartCoroutine(UpdateSystemTime());
+			}
+			else if(!GameMananger.questAvailable && GameMananger.questActive){
+				attentionRenderer.sprite = attentionSprites[1];
+			}
+			else if(!GameMananger.questAvailable && !GameMananger.questActive){
+				attentionRenderer.sprite = attentionSprites[0];
+				// Skipped while the rating prompt is shown, since the timer would overwrite its
+				// emptied text.
+				if(!isRatingNow){
+					UpdateQuestTimer();
+				}
+
+				if(System.DateTime.Now >= GameMananger.dateTimeQuestAvailable){
+					woodSignAnim.Play("WoodSign_Idle");
+					SignCollider().enabled = true;
+					attentionRenderer.sprite = attentionSprites[1];
+					GameMananger.questAvailable = true;
+				}
+			}
+			yield return pollDelay;
+		}
 	}
 	
 	void UpdateQuestTimer(){
@@ -105,7 +125,7 @@
 		}
 		woodSignAnim.Play("WoodSign_SpeechBubble_Reveal");
 		// UpdateSystemTime re-enables the collider once the next quest is due.
-		GetComponent<BoxCollider>().enabled = false;
+		SignCollider().enabled = false;
 		SaveLoad.SaveStats("ClickWoodSign");
 	}
 
